The latitude, longitude and altitude change events are each raised by their own copy of the same subscriber check, argument construction and call. Only one copy explains why the check is there, and the copies can drift apart. Have that rule stated and maintained once for all three coordinates. The events, their sender, their old and new values, and the existing protected raise methods should stay as they are.

RaiseLatitudeChanged, RaiseLongitudeChanged and RaiseAltitudeChanged do the same job. Each compares its event with null, builds an IFWPropertyChangedEventArgs<double> from refOldValue and refNewValue, and invokes the event with this as the sender. The only real difference is which event is involved. The remark that raising with no subscribers is a no-op sits in the latitude version alone, and even the spacing of the three calls has diverged. Any change to how a coordinate event is raised has to be made three times, and nothing would point out a forgotten copy.

I want a single private method that takes the event's current handler and the two values, and owns both the null check and the invocation. The three protected methods stay, with the same names and parameters, and each becomes one call that passes its own event. They have to remain because the property setters and possibly derived classes call them. Inside the declaring class an event can be read as a delegate value, so passing this.LatitudeChanged as an argument is legal, and it is simply null when nobody has subscribed. The shared method cannot be static, since it has to supply this as the sender.

I considered folding the work by coordinate name, with a string or a switch choosing the event, but that would bring back three branches and add a way to pass a wrong name. Making the method generic over the value type is also tempting, yet all three coordinates are double and nothing here needs more. Keeping it private avoids adding to what derived classes can reach.

Take a latitude going from 45.0 to 46.5 with one subscriber. Today the null check passes and the handler receives this model with arguments built from 45.0 and 46.5. Afterwards the same handler is passed along, found non-null, and invoked with the same sender and the same two values in the same order. If altitude goes from 0 to 120 with no subscriber, today the check fails and nothing happens; afterwards the parameter is null and again nothing happens, with no argument object created in either case. One subtle difference is that the event is now read once instead of once for the check and again for the call. On a single thread that gives the same result; if another thread unsubscribes the last handler in between, the call uses the handler already read instead of failing on null.

IFWGeodesicPositionVM subscribes to and unsubscribes from all three events, so the main risk is wiring a method to the wrong event, which would still compile because the handler types match. A test should attach a separate handler to each event, change one coordinate at a time, and check that only the matching handler runs, once, with the model as sender and the right old and new values. A second case should change each coordinate with no subscribers and expect no exception. No caller needs to be touched.

@@ -110,10 +110,7 @@
 		/// <param name="refNewValue">New value</param>
 		protected void RaiseLatitudeChanged( double refOldValue, double refNewValue )
 		{
-			// Raising with no subscribers is a no-op; the null check guards the invocation of an
-			// empty event.
-			if ( this.LatitudeChanged != null )
-                this.LatitudeChanged( this, new MVVM.ViewModel.IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue) );
+			this.RaiseCoordinateChanged( this.LatitudeChanged, refOldValue, refNewValue );
 		}
 
         /// <summary>
@@ -128,8 +125,7 @@
 		/// <param name="refNewValue">New value</param>
 		protected void RaiseLongitudeChanged( double refOldValue, double refNewValue )
 		{
-			if ( this.LongitudeChanged != null )
-                this.LongitudeChanged(this, new MVVM.ViewModel.IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue)); 
+			this.RaiseCoordinateChanged( this.LongitudeChanged, refOldValue, refNewValue );
 		}
 
         /// <summary>
@@ -144,8 +140,21 @@
 		/// <param name="refNewValue">New value</param>
 		protected void RaiseAltitudeChanged( double refOldValue, double refNewValue )
 		{
-			if ( this.AltitudeChanged != null )
-                this.AltitudeChanged(this, new MVVM.ViewModel.IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue)); 
+			this.RaiseCoordinateChanged( this.AltitudeChanged, refOldValue, refNewValue );
+		}
+
+		/// <summary>
+		/// Invokes the handler of one of the coordinate events, with this model as the sender.
+		/// </summary>
+		/// <param name="refHandler">Current handler of the event, null when it has no subscribers</param>
+		/// <param name="refOldValue">Old value</param>
+		/// <param name="refNewValue">New value</param>
+		private void RaiseCoordinateChanged( MVVM.ViewModel.IFWPropertyChangedEventHandler<double> refHandler, double refOldValue, double refNewValue )
+		{
+			// Raising with no subscribers is a no-op; the null check guards the invocation of an
+			// empty event.
+			if ( refHandler != null )
+				refHandler( this, new MVVM.ViewModel.IFWPropertyChangedEventArgs<double>( refOldValue, refNewValue ) );
 		}
 
 		#endregion Events
